The Tva class converts an amount from HT to TTC and back, but it cannot give the VAT amount itself. A screen or entry that needs the tax has to redo the arithmetic, with its own rounding and its own handling of "NP" labels, and can end up a cent away from the converted totals. We want to ask for the VAT amount from either an HT or a TTC figure, such that HT plus VAT always equals TTC under the existing conversion rules, with zero for non-taxed amounts. The existing conversions must keep their current results.

The two conversions here each give one side of an invoice line. CalculerHTdepuisTTC divides by 1 + Tva_taux / 100, the TTC direction multiplies by the same factor, and both round to cents with halves away from zero. Both apply the factor only when Tva_taux is above zero and the label does not contain "np" in any case. What neither gives is the third figure of the line, the tax itself, so anyone who needs it has to derive it.

That need is real elsewhere in the program. Indice_carburant divides by 1 + Tva_taux / 100 on its own for a value it calls mont_tva, and ClassVente works out for itself that a label containing "NP" means a rate of zero. Each such place is a separate copy of a rule that belongs with the rate, and a copy can forget the label test or round differently. I want this class to answer the question, in both directions, since callers start from HT in some cases and from TTC in others.

The obvious formula is to apply the rate to HT, or to take the tax share of TTC, and round that. I decide against it because rounding two parts separately does not guarantee that they add up. Take 0.03 TTC at a rate of 20. Dividing by 1.2 gives 0.025, which the present conversion rounds away from zero to 0.03. The tax share is 0.005, which rounds the same way to 0.01. The two parts then total 0.04 for a line of 0.03. For accounting entries that cent is an imbalance, so the tax has to be the remainder and not a second rounding.

So each new method calls the matching conversion and subtracts. CalculerMontantTvaDepuisHT returns the TTC result minus the HT it received, and CalculerMontantTvaDepuisTTC returns the TTC it received minus the HT result. With 0.03 at 20 this gives HT 0.03 and VAT 0.00, which adds up. On ordinary figures it matches what anyone expects: 10 HT at 5.5 converts to 10.55 today, and the VAT method gives 0.55; 120 TTC at 20 converts to 100.00, and the VAT is 20.00.

Delegating also means the "np" test and the rate test are not written a third and fourth time. When the branch is skipped, the conversion should hand back the amount it received, so the subtraction gives zero; that starting value is set before the condition, and I still have to check it in both methods. Credit notes need no special case either: -100 HT at 20 converts to -120.00, so the VAT is -20.00, because rounding away from zero treats both signs alike.

Failures need a decision. The HT conversion catches any exception, shows it through ClassErreur.AfficheErreur and returns null, and the TTC one probably does the same. If I wrapped the new methods in their own try block, it would have almost nothing left to catch. Subtraction on decimal? gives null as soon as one operand is null, so the failure reaches the caller as null after a single dialog. I keep the return type decimal?, as in the conversions, so that callers handle it in the same way.

One limit deserves attention. If the HT passed in has more than two decimals, the TTC is in cents but the difference is not: 10.123 at 20 gives 12.15 and a VAT of 2.027. Rounding that would break the sum, which is the promise I care about most, so I leave the exact difference. I also add a note beside each rounding line that the VAT depends on it, because a later change to that rounding would move the tax too.

The signatures and calculations of the two conversions stay as they are, so the calls in PageSaisieAchat compile and get the same figures. Tests should pin 10 at 5.5 giving 0.55, 10.55 at 5.5 giving 0.55, 0.03 TTC at 20 giving 0.00, a rate of 20 with an "NP" label giving zero both ways, and a negative amount. A loop over cent amounts at 5.5 and 20 should assert that HT plus VAT equals TTC each time.

@@ -99,7 +99,8 @@
             if (tva.Tva_taux > 0 && !tva.Tva_libelle.ToLower().Contains("np"))
             {
                 // Rounded to cents with halves away from zero: 100 at a rate of 20 gives 120.00,
-                // and 10 at 5.5 gives 10.55.
+                // and 10 at 5.5 gives 10.55. CalculerMontantTvaDepuisHT subtracts the HT amount
+                // from this result, so a change of rounding here also changes the VAT amount.
                 montantTTC = Math.Round(montantHT * (1 + tva.Tva_taux / 100), 2, MidpointRounding.AwayFromZero);
             }
 
@@ -110,6 +111,22 @@
             await ClassErreur.AfficheErreur(dialogService, "Erreur", ex.ToString(), false, true, false);
             return null;
         }
+    }
+
+
+    /// <summary>
+    /// En fonction de la tva, retourne le montant de tva depuis le montant HT
+    /// </summary>
+    /// <param name="montantHT"></param>
+    /// <param name="tva"></param>
+    /// <returns></returns>
+    public static async Task<decimal?> CalculerMontantTvaDepuisHT(decimal montantHT, Tva tva, IDialogService dialogService)
+    {
+        // Taken as the gap between TTC and HT, so that HT plus VAT always gives the TTC returned
+        // by CalculerTTCdepuisHT: 10 at 5.5 gives 0.55. An amount without VAT gives 0. After an
+        // error, already shown by CalculerTTCdepuisHT, the null passes through the subtraction.
+        decimal? montantTTC = await CalculerTTCdepuisHT(montantHT, tva, dialogService);
+        return montantTTC - montantHT;
     }
 
 
@@ -128,7 +145,8 @@
             if (tva.Tva_taux > 0 && !tva.Tva_libelle.ToLower().Contains("np"))
             {
                 // Divides by the same factor and rounds the same way, so 120 at 20 gives 100.00
-                // and 10.55 at 5.5 gives 10.00.
+                // and 10.55 at 5.5 gives 10.00. CalculerMontantTvaDepuisTTC subtracts this result
+                // from the TTC amount, so a change of rounding here also changes the VAT amount.
                 montantHT = Math.Round(montantTTC / (1 + tva.Tva_taux / 100), 2, MidpointRounding.AwayFromZero);
             }
             return montantHT;
@@ -139,4 +157,20 @@
             return null;
         }
     }
+
+
+    /// <summary>
+    /// En fonction de la tva, retourne le montant de tva depuis le montant ttc
+    /// </summary>
+    /// <param name="montantTTC"></param>
+    /// <param name="tva"></param>
+    /// <returns></returns>
+    public static async Task<decimal?> CalculerMontantTvaDepuisTTC(decimal montantTTC, Tva tva, IDialogService dialogService)
+    {
+        // The VAT is what remains once the rounded HT is removed, and is not rounded on its own:
+        // 0.03 at 20 gives an HT of 0.03 and a VAT of 0.00, where rounding both parts would
+        // total 0.04. A null from CalculerHTdepuisTTC passes through the subtraction.
+        decimal? montantHT = await CalculerHTdepuisTTC(montantTTC, tva, dialogService);
+        return montantTTC - montantHT;
+    }
 }
